Building the uplink CDP and CDE results view does more work than it needs to. While the view sets up its two bar graphs, it looks each one up again for nearly every setting and call, and with a view container attached each lookup goes out to that container. The graphs do not change while the view is being built, so the repeated lookups gain nothing. Please make construction cheaper, with or without a container. The graphs must still end up in the same places, with the same settings, docking, window order and current window.

The cost sits in how the view reaches its own graphs while it is being constructed. CdpGraphIqPhase looks like a plain member at the point of use, but its getter tests _viewContainer and then either calls CdpGraphForCdpCdeViewUplink on the container or returns m_cdpGraphIqPhase. CdeGraphIqPhase is probably built the same way with its own slot. Every mention of either name in the setup code is therefore a fresh lookup rather than a cheap reference.

The setup code mentions them a lot. In InitializeComponent each graph is read once for its dock label and then nine more times: seven property assignments from Caption to TabIndex, plus DesiredSize and SetEnableDocking in between, make up that run of nine statements. That is ten reads per graph and twenty in all. The constructor that takes a measurement adds three reads of the CDP graph, for AddWindow, CurrentWindow and Resize, and two of the CDE graph, for AddWindow and Resize.

Take a view built with a container. Today the CDP graph is resolved thirteen times and the CDE graph twelve, so twenty-five lookups serve two objects that were created a few statements earlier. If InitializeComponent keeps the new objects in locals and the constructor reads each property once afterwards, that falls to two lookups, one per graph. For the parameterless constructor, which only needs InitializeComponent, the reads go from twenty to none, because the locals already hold what was just created.

I want to be honest about the scale. A single getter call is cheap, and creating the controls and restoring the dock layout probably cost far more. What makes this worth doing is that the work is pure repetition on the path that builds the view, that it grows with every setting somebody adds to a graph, and that removing it carries little risk. Selecting ViewSelect.CdpAndCdeViewUplink activates the layout for this view by name; whether that constructs the view each time or reuses one still has to be checked, and it decides how often the saving is felt.

The obvious alternative is to cache the graphs in m_cdpGraphIqPhase and its CDE counterpart even when a container is present, and have the getters return those. I reject it because the container is then no longer the only holder: if its slot is given another graph later, the view would go on returning the old one. Locals that live only as long as construction have no such problem, and the properties keep resolving through the container for everyone who reads them afterwards.

Another tempting shape is to configure each graph completely and store it in the property at the end. That would also avoid the reads, but it changes when the container receives the graph. Today the slot is filled straight after the object is created, before BeginInit and before any docking call. I keep that order: create the CDP graph, store it, create the CDE graph, store it, then go on through the locals. The setters still run once per graph and at the same moment.

In the constructor I read the two properties after InitializeComponent has returned rather than passing the objects out of it. InitializeComponent is shared with the parameterless constructor, and changing its signature for two reads is not worthwhile. Reading the properties there also means the windows handed to AddWindow are still the ones the container reports, which is what the present code relies on.

One edge case does differ in principle. If something replaced a graph in the container between AddWindow and Resize, the present code would resize the replacement, while the new code resizes the graph that was docked. I doubt anything does so during construction, though the container's accessors should be checked for side effects on read. If it ever did happen, resizing the docked window is the more sensible result. The measurement cast and the DataDictionary read stay between docking and resizing, so their failures come at the same point.

The comment above the Resize calls has to change, since it says the calls go through the property and that will no longer be true. What matters in it, that the instances are the ones the container holds, can be restated in terms of the locals. I also want a sentence inside CdpGraphIqPhase saying that each read is resolved again, because the syntax hides the cost and the pattern would otherwise creep back.

A test should build the view with a container and check that both slots hold the graphs, that the CDP graph is the current window, and that the settings are intact: sizes of 694 by 250 and 694 by 246, and NextWindowOrder and TabIndex of 1 and 2. A second case should use the parameterless constructor and check the same settings through the properties. If the container can be substituted, counting reads of CdpGraphForCdpCdeViewUplink during setup would pin the improvement itself, at one where it is thirteen today.

@@ -45,9 +45,12 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            AddWindow(CdpGraphIqPhase);
-            AddWindow(CdeGraphIqPhase);
-            CurrentWindow = CdpGraphIqPhase;
+            // Resolve each graph once; the properties look it up again on every read.
+            CodeDomainBarGraphIqPhase cdpGraph = CdpGraphIqPhase;
+            CodeDomainBarGraphIqPhase cdeGraph = CdeGraphIqPhase;
+            AddWindow(cdpGraph);
+            AddWindow(cdeGraph);
+            CurrentWindow = cdpGraph;
 
             // A measurement of another type makes this cast throw; a null one passes and then
             // fails at the DataDictionary read below.
@@ -56,10 +59,10 @@
             // Get the DataDictionary for getting the data out of the measurement.
             IDataContainer container = m_cdpWcdmaMeasurement as IDataContainer;
             m_data = container.DataDictionary;
-            // Resize runs only after InitializeComponent has set each graph's Size and docking. It
-            // goes through the property, so it reaches the same instance the container holds.
-            CdpGraphIqPhase.Resize();
-            CdeGraphIqPhase.Resize();
+            // Resize runs only after InitializeComponent has set each graph's Size and docking. The
+            // locals were read from the properties, so they are the instances the container holds.
+            cdpGraph.Resize();
+            cdeGraph.Resize();
         }
 
         /// <summary>
@@ -82,6 +85,8 @@
             // This graph uses the container's CdpGraphForCdpCdeViewUplink slot, not
             // CdpGraphIqPhase. IqSymbolPolarViewUplink on the same container therefore builds its
             // own CDP bar graph instead of replacing this one.
+            // Every read is resolved again, so code that needs the graph repeatedly should keep it
+            // in a local.
             get { return _viewContainer != null ? _viewContainer.CdpGraphForCdpCdeViewUplink : m_cdpGraphIqPhase; }
             set { if (_viewContainer != null) _viewContainer.CdpGraphForCdpCdeViewUplink = value; else m_cdpGraphIqPhase = value; }
         }
@@ -97,40 +102,43 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CdpAndCdeViewUplink));
-            CdpGraphIqPhase = new CodeDomainBarGraphIqPhase();
-            CdeGraphIqPhase = new CodeDomainBarGraphIqPhase();
+            // Store each graph through its property at once, then set it up through the local.
+            CodeDomainBarGraphIqPhase cdpGraph = new CodeDomainBarGraphIqPhase();
+            CdpGraphIqPhase = cdpGraph;
+            CodeDomainBarGraphIqPhase cdeGraph = new CodeDomainBarGraphIqPhase();
+            CdeGraphIqPhase = cdeGraph;
             ((System.ComponentModel.ISupportInitialize)(_dockingManager)).BeginInit();
             this.SuspendLayout();
             // 
             // _dockingManager
             // 
             _dockingManager.DockLayoutStream = ((System.IO.MemoryStream)(resources.GetObject("_dockingManager.DockLayoutStream")));
-            _dockingManager.SetDockLabel(this.CdpGraphIqPhase, "CodeDomainBarGraphIqPhase");
-            _dockingManager.SetDockLabel(this.CdeGraphIqPhase, "CodeDomainBarGraphIqPhase");
+            _dockingManager.SetDockLabel(cdpGraph, "CodeDomainBarGraphIqPhase");
+            _dockingManager.SetDockLabel(cdeGraph, "CodeDomainBarGraphIqPhase");
             // 
             // m_cdpGraphIqPhase
             // 
-            this.CdpGraphIqPhase.Caption = "";
-            this.CdpGraphIqPhase.DesiredSize = new System.Drawing.Size(120, 232);
-            _dockingManager.SetEnableDocking(this.CdpGraphIqPhase, true);
-            this.CdpGraphIqPhase.Location = new System.Drawing.Point(1, 1);
-            this.CdpGraphIqPhase.Name = "m_cdpGraphIqPhase";
-            this.CdpGraphIqPhase.NextWindowOrder = 1;
-            this.CdpGraphIqPhase.ResultName = "CodeDomainBarGraphIqPhase";
-            this.CdpGraphIqPhase.Size = new System.Drawing.Size(694, 250);
-            this.CdpGraphIqPhase.TabIndex = 1;
+            cdpGraph.Caption = "";
+            cdpGraph.DesiredSize = new System.Drawing.Size(120, 232);
+            _dockingManager.SetEnableDocking(cdpGraph, true);
+            cdpGraph.Location = new System.Drawing.Point(1, 1);
+            cdpGraph.Name = "m_cdpGraphIqPhase";
+            cdpGraph.NextWindowOrder = 1;
+            cdpGraph.ResultName = "CodeDomainBarGraphIqPhase";
+            cdpGraph.Size = new System.Drawing.Size(694, 250);
+            cdpGraph.TabIndex = 1;
             // 
             // m_cdeGraphIqPhase
             // 
-            this.CdeGraphIqPhase.Caption = "";
-            this.CdeGraphIqPhase.DesiredSize = new System.Drawing.Size(120, 232);
-            _dockingManager.SetEnableDocking(this.CdeGraphIqPhase, true);
-            this.CdeGraphIqPhase.Location = new System.Drawing.Point(1, 1);
-            this.CdeGraphIqPhase.Name = "m_cdeGraphIqPhase";
-            this.CdeGraphIqPhase.NextWindowOrder = 2;
-            this.CdeGraphIqPhase.ResultName = "CodeDomainBarGraphIqPhase";
-            this.CdeGraphIqPhase.Size = new System.Drawing.Size(694, 246);
-            this.CdeGraphIqPhase.TabIndex = 2;
+            cdeGraph.Caption = "";
+            cdeGraph.DesiredSize = new System.Drawing.Size(120, 232);
+            _dockingManager.SetEnableDocking(cdeGraph, true);
+            cdeGraph.Location = new System.Drawing.Point(1, 1);
+            cdeGraph.Name = "m_cdeGraphIqPhase";
+            cdeGraph.NextWindowOrder = 2;
+            cdeGraph.ResultName = "CodeDomainBarGraphIqPhase";
+            cdeGraph.Size = new System.Drawing.Size(694, 246);
+            cdeGraph.TabIndex = 2;
             // 
             // CdpAndCdeViewUplink
             //
